The unhandled exception report holds only what the system and the exception can tell: versions, assembly, messages and stack traces. An application cannot add anything it knows itself, such as the job it was running or the folder it was working in, so whoever reads the report has to guess at the state that led to the failure.

Let an application name its own pieces of information and have their values, as they stand at the moment of failure, included in the report. A value that cannot be obtained must not cost the rest of the report. Applications that supply nothing must get exactly today's report.

The report text begins life in `GenericExceptionHandler` as `strMessage`, set straight from `SysInfoToString()`, and the comment above it sums up the sources: the OS and the exception. There is no third source. The class offers the application nothing through which it could hand over a fact of its own, so the report can say that something broke on a given version and not what the program was doing at the time.

The timing is what shapes the solution. A plain string handed over at startup would be stale by the time anything fails, and an application would have to keep pushing new values on every state change. What I want is a name plus a `Func<string>` that is called only when a report is being written. The application registers once, and the report shows the value at the failure.

The next question is where the text goes. Appending to `SysInfoToString` looks tempting since it already builds labelled lines, but that method describes the system, and the tests call it directly to look for the serial number and version labels. I prefer a separate `ReportDetailsToString` that the handler calls between the system information and the exception text. Whatever is done with `strMessage` afterwards then includes the details without further work.

I also want the section under its own banner, in the `--[ ... ]---` style. Without it, a detail that an application happens to name "OS Version" would read as if the manager had written it. The banner appears only when at least one detail is registered. With none, the method returns an empty string and `strMessage` is the same as it is now.

Take an application that registers "Current Job" with a provider returning "import 42". Today there is nowhere to put that, and `strMessage` holds just the result of `SysInfoToString()` when the exception formatting starts. With the new lines, the system information is followed by the APPLICATION DETAILS banner, then "Current Job:" padded so that "import 42" starts after 23 characters, then a blank line, and only then the exception part.

The 23 is meant to match the labels of the system information, which puts "Eldelin Version:" and its neighbours in a column of that width. I pad the name together with a colon and one space, so a long name still keeps a gap. "Documents waiting for upload" comes to 30 characters with its colon and space, so its value simply starts later instead of running into the label.

Values may span several lines, for instance a short list of open documents. If written raw, the second line would start at the left margin and look like a label. I turn "\r\n" into "\n" and indent each continuation line to the value column, so "a\r\nb" comes out as "a" with "b" directly beneath it. A null or empty result is written as "none", because a bare label leaves the reader wondering whether the provider ran at all.

The providers are foreign code running in a process that is already failing, so one that throws is quite likely: the object it reads may be the very thing that broke. Each call gets its own try/catch, and the failure is written where the value would be, as "COULD NOT GET VALUE: " and the message. If "Current Job" throws and "Working Folder" does not, the second still shows its value and the exception text still follows. One try around the whole loop would be shorter, but it would drop every detail after the first bad one.

A provider that never returns is a different matter, since catching does not help there. I could run each one on a worker thread with a time limit, but that means starting threads during a crash and picking a limit that suits nobody in particular, and some providers would then run on a thread they do not expect. I choose to state the requirement in the documentation of the parameter: return quickly and do not wait for other threads. That is a real limit of the design, and only applications that register a provider take it on.

Registration can come from any thread while a report is being written on another, so the list needs a lock. I hold it just long enough to copy the list into an array, and call the providers after releasing it. Calling them under the lock would let a provider that waits on a thread busy registering something block the report for good. The copy also means that a provider which registers or removes a detail does not disturb the loop; its change simply misses the current report.

A list of pairs suits this better than a dictionary, because the order in the report should be the order of registration and a dictionary makes no promise about that. Registering a name again replaces the provider in place. A program that sets "Current Job" anew for each job then gets one line in a steady position instead of a growing pile. The number of details is small, so a linear search by name costs nothing worth avoiding.

Bad arguments are refused at registration. An empty name or a null provider throws there and then, where the developer sees it, and not as a puzzling line in a report much later. Removal is needed too: a provider that refers to a closed window or a finished job would otherwise stay reachable for the life of the process. `RemoveReportDetail` returns whether the name was registered, and removing an unknown name is not an error.

`AddHandler()` keeps its signature, which matters because the program already calls it without arguments, and details can be registered before or after it. I considered passing the details to it as a parameter, but state worth reporting often only exists once the application is running. The class summary gains a point in its list of virtues and a line in the sample, since that is where someone adopting the manager looks first.

The formatter is internal, in line with the other report methods, so tests can check it without ending the process. They should pin down the empty string with nothing registered, the order of two details, replacement in place, a provider called at formatting time and not at registration, a throwing provider followed by a good one, the "none" case and the indentation of a second line. As the list is static, each test should remove what it adds, or it will leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Eldelin.UnhandledExceptions {
@@ -16,6 +17,8 @@
    ///   * Stack frames are written with type names and method signatures,
    ///     so you should be able to find where the exception really took place.
    ///   * OS version and entry assembly information.
+   ///   * The application can add named details of its own to the report, such as
+   ///     the job it is running. They are read at the time of the failure.
    ///
    /// Sample usage:
    /// 
@@ -23,6 +26,9 @@
    ///         [STAThread]
    ///        static void Main(string[] args) {
    ///             UnhandledExceptionManager.AddHandler();
+   ///             // optional: report something only the application knows
+   ///             UnhandledExceptionManager.AddReportDetail("Working Folder",
+   ///                () => Environment.CurrentDirectory);
    ///             Application.Run(new Form1());
    ///         }
    ///     }
@@ -37,6 +43,15 @@
       private static IUnhandledExceptionManagerHooks _hooks;
       private static System.Reflection.Assembly _objParentAssembly;
 
+      // Details supplied by the application, in the order in which their names were first added.
+      // Every access holds a lock on the list itself.
+      private static readonly List<KeyValuePair<string, Func<string>>> _reportDetails =
+         new List<KeyValuePair<string, Func<string>>>();
+
+      // Width of the label column in the report. The labels in SysInfoToString are padded to the
+      // same width by hand.
+      private const int ReportLabelWidth = 23;
+
       // Serial number reported with posted events
       static string __serialtouse = null;
       /// <summary>
@@ -67,6 +82,59 @@
          } catch {}
       }
       private UnhandledExceptionManager() {}
+
+      /// <summary>
+      /// Adds a named detail of the application's own to the unhandled exception report, for
+      /// example the job being processed or the current working folder.
+      /// 
+      /// The provider is called only when a report is being written, so the report shows the
+      /// value at the time of the failure and not at the time of this call. Details can be added
+      /// before or after AddHandler, and from any thread.
+      /// 
+      /// Adding a name a second time replaces its provider and keeps its place in the report.
+      /// Names are case sensitive.
+      /// </summary>
+      /// <param name="name">Label written in front of the value.</param>
+      /// <param name="provider">
+      /// Returns the text to report. It runs while the process is failing, so it should return
+      /// quickly and not wait for other threads. If it throws, the failure is written in place of
+      /// the value. A null or empty result is written as "none".
+      /// </param>
+      public static void AddReportDetail(string name, Func<string> provider) {
+         // Mistakes are refused here, where they are made, and not while a report is written.
+         if (string.IsNullOrEmpty(name)) {
+            throw new ArgumentException("A report detail needs a name.", "name");
+         }
+         if (provider == null) {
+            throw new ArgumentNullException("provider");
+         }
+
+         KeyValuePair<string, Func<string>> objDetail =
+            new KeyValuePair<string, Func<string>>(name, provider);
+         lock (_reportDetails) {
+            int intIndex = _reportDetails.FindIndex(x => x.Key == name);
+            if (intIndex >= 0) {
+               _reportDetails[intIndex] = objDetail;
+            } else {
+               _reportDetails.Add(objDetail);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Removes a detail added with AddReportDetail, so that its provider is no longer called or
+      /// kept alive. Returns false when no detail has that name.
+      /// </summary>
+      public static bool RemoveReportDetail(string name) {
+         lock (_reportDetails) {
+            int intIndex = _reportDetails.FindIndex(x => x.Key == name);
+            if (intIndex < 0) {
+               return false;
+            }
+            _reportDetails.RemoveAt(intIndex);
+            return true;
+         }
+      }
 
       /// <summary>
       /// Return the entry assembly of this application.
@@ -136,8 +204,11 @@
          // Get the exception type
          string strExceptionType;
 
-         // Get all the information from the OS and the exception
+         // Get all the information from the OS, the application and the exception
          string strMessage = SysInfoToString();
+         // A provider that throws is reported in place of its value, so it can't keep the
+         // exception itself out of the report. Without any details this adds nothing.
+         strMessage += ReportDetailsToString();
          // Formatting failures are appended to the report instead of propagating, so a report is
          // still produced.
          try {
@@ -269,6 +340,48 @@
          return(objStringBuilder.ToString());
       }
 
+      /// <summary>
+      /// Formats the details added with AddReportDetail under a banner of their own, one label and
+      /// value after the other, followed by a blank line. Returns an empty string when there are
+      /// no details.
+      /// </summary>
+      internal static string ReportDetailsToString() {
+         // The providers are called on a copy, outside the lock. One that waits for a thread which
+         // is adding a detail would otherwise block the report.
+         KeyValuePair<string, Func<string>>[] objDetails;
+         lock (_reportDetails) {
+            objDetails = _reportDetails.ToArray();
+         }
+         if (objDetails.Length == 0) {
+            return("");
+         }
+
+         System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
+         string strIndent = new string(' ', ReportLabelWidth);
+         objStringBuilder.Append("--[ APPLICATION DETAILS ]--------------------------------------------\n");
+         for(int i = 0; i < objDetails.Length; i++) {
+            string strValue;
+            // Each provider has its own try, so the details after a failing one are still written.
+            try {
+               strValue = objDetails[i].Value();
+               if (string.IsNullOrEmpty(strValue)) {
+                  strValue = "none";
+               }
+            } catch (Exception objErr) {
+               strValue = "COULD NOT GET VALUE: " + objErr.Message;
+            }
+
+            // The space after the colon is part of the padded text, so a long name still keeps a
+            // gap before its value.
+            objStringBuilder.Append((objDetails[i].Key + ": ").PadRight(ReportLabelWidth));
+            // Further lines of a value are indented, so they can't be mistaken for labels.
+            objStringBuilder.Append(strValue.Replace("\r\n", "\n").Replace("\n", "\n" + strIndent));
+            objStringBuilder.Append("\n");
+         }
+         objStringBuilder.Append("\n");
+         return(objStringBuilder.ToString());
+      }
+
       internal static string SysInfoToString() {
          System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
 
